When a meter answers with a CCID_ or ICCID_ line, the parsed response only says the reply is correct; the number itself is not offered, so a caller has to search the raw text again. The response should offer that number on its own, without the prefix or surrounding spaces, and offer nothing when no such line carries one. Which replies count as correct must stay as it is.

The constructor already recognises these replies: if the text contains CCID_ or ICCID_, it sets IsCorrect to true. That is all the branch does. The characters after the prefix, which are probably the card number the user asked for, are dropped at the very point where the class has just established that they may be there. A caller that tests IsCorrect learns that the reply is acceptable, but must know the prefixes and cut the text itself to get the number.

I want a separate property, Ccid, next to IsCorrect, filled inside that same branch. Putting it there means it does not matter how many lines the reply has or which of them holds the number, because the whole constructor argument is searched. Reusing an existing property would change what its readers get today, so a new one is safer. It stays null when nothing is found. The branch condition and the assignment to IsCorrect stay untouched, so the existing caller, which writes the text from ToString to its report and then tests IsCorrect, gets the same answers as before.

The condition is a loose Contains, and I should not extract the value equally loosely. A refusal line such as ERR_CCID_ also satisfies it, and cutting after the first CCID_ anywhere would turn whatever follows into a number. So I split the reply on the class's separator entries and accept only a line that begins with one of the two prefixes. An ordinal StartsWith fits protocol text, where culture rules have no place. ICCID_ does not begin with CCID_, so the two tests cannot be confused, and each removes the length of its own prefix.

Take the reply "12345678\r\nCCID_8970123\r\n". Today the branch sets IsCorrect to true and the number is available only inside the raw text; afterwards IsCorrect is still true and Ccid is "8970123". With "12345678\r\nERR_CCID_\r\n" the branch also sets IsCorrect to true, now and later, and Ccid stays null because no line starts with an accepted prefix. A bare "CCID_" line, or one followed only by spaces, trims to an empty value and is skipped, so a caller has just null to test for, never an empty string. If several lines carry a number, the first one that is not empty wins.

I do not check that the value consists of digits or has a particular length: nothing in this branch states a format, and a wrong guess would hide a real answer. Tests should pin down both prefixes, trimming of trailing spaces, the number on the first line as well as on a later one, an empty value followed by a filled one, and the refusal line giving null. Each of them should also assert that IsCorrect is true, since that result must not move.

@@ -65,6 +65,11 @@
         /// </summary>
         public bool IsCorrect { get; set; }
 
+        /// <summary>
+        /// Номер SIM-карты (CCID) без префикса; null, если в ответе его нет
+        /// </summary>
+        public string Ccid { get; set; }
+
         #endregion //Properties
 
         #region Constructors
@@ -108,6 +113,28 @@
 
             if(response.Contains("CCID_") || response.Contains("ICCID_"))
             {
+                // Only a line that begins with one of the prefixes carries the number, so a
+                // refusal such as ERR_CCID_ leaves Ccid null; the first non-empty value wins.
+                foreach (string line in response.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string value = string.Empty;
+
+                    if (line.StartsWith("ICCID_", StringComparison.Ordinal))
+                    {
+                        value = line.Substring("ICCID_".Length).Trim();
+                    }
+                    else if (line.StartsWith("CCID_", StringComparison.Ordinal))
+                    {
+                        value = line.Substring("CCID_".Length).Trim();
+                    }
+
+                    if (value.Length > 0)
+                    {
+                        Ccid = value;
+                        break;
+                    }
+                }
+
                 IsCorrect = true;
             }
         }
